Tapping Continue twice in quick succession on the learner selection page runs the whole continue step twice. The selected learners are registered with the learner service twice and ConnectionPage can be pushed onto the stack twice. With nothing selected, the alert can appear twice. A second tap should be ignored while the first one is still in progress. Continue must work normally again once that first run has finished.

Right now `Continue` is a plain method that returns a Task. If learners are selected, it returns `GotoConnectionPageAsync()`, which awaits `_learnerService.SelectParticipants(...)` and then navigates to "ConnectionPage". Otherwise it returns the alert from `_pageDialogService.DisplayAlertAsync`. Nothing stops a second invocation while the first is still awaiting. Both the participant call and the navigation are asynchronous, so there is a clear window between the tap and the page change. A fast double tap, for example with Anne selected, calls `SelectParticipants` twice with Anne's id and then calls `TryNavigateAsync("ConnectionPage")` twice. That leaves two connection pages stacked. With no learner selected, the same double tap queues two identical alerts. Fixing this belongs on this page, because this page owns the "select participants, then move on" step.

I want a re-entrancy guard that lives on the view model itself: a private `_isContinuing` flag. It does not belong on the command instance. `ContinueCommand` builds a new `AsyncCommand` each time it is read, so any state held by the command would not be reliable. A flag on the view model covers every instance. I could also give the command a canExecute predicate and raise CanExecuteChanged to grey out the button. That needs the command to be cached and the change notification raised on the right thread. The simple guard fixes the duplicate work without any of that, so I leave the command property as it is.

`Continue` becomes async. It returns at once if `_isContinuing` is already set. Otherwise it sets the flag and runs the existing branches inside try/finally, clearing the flag in finally. The check and the set happen synchronously before the first await, and command execution starts on the UI thread, so two taps cannot both pass the check. Both branches now await their work instead of returning the task, so the flag stays set for as long as the participant registration, the navigation or the alert is pending. The existing branch logic is unchanged, including the choice of message resource for scenario and non-scenario sessions.

If `SelectParticipants` or navigation throws, the finally block still clears the flag. The exception keeps propagating to the command exactly as before, and the user can try again. When the user navigates back from ConnectionPage, the flag is already false, because the first run finished when navigation completed. Continue therefore works on return. Nothing else in the file depends on `Continue`'s shape, and `ContinueCommand` keeps its name and type for the XAML binding.

A test should pin three things down. First, invoke the command twice without letting a stubbed `SelectParticipants` complete, then complete it. `SelectParticipants` and `TryNavigateAsync` should each be called once. Second, with nothing selected, invoking twice while the alert is pending should show one alert. Third, after a faulted `SelectParticipants`, a later invocation should run again.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private List<LearnerViewModel> _allLearners;
 		private string _searchText;
+		/// <summary>
+		/// Set while Continue is running, so a repeated tap cannot register the participants or
+		/// navigate a second time.
+		/// </summary>
+		private bool _isContinuing;
 
 		public SelectLearnersPageViewModel(INavigationService navigationService, SessionManager sessionManager
 			, LearnerService learnerService, PageDialogService pageDialogService, IPermissionHelper permissionHelper, TimeOutService timeOutService)
@@ -140,15 +145,31 @@
 
 		//----------------------------------
 		public AsyncCommand ContinueCommand => new AsyncCommand(Continue);
-		private Task Continue()
+		private async Task Continue()
 		{
-			if (CanContinue)
+			// A second tap while the first is still running would register the participants again
+			// and push ConnectionPage twice, so ignore it until the first one has finished.
+			if (_isContinuing)
 			{
-				return GotoConnectionPageAsync();
+				return;
 			}
 
-			var messageResource = IsScenarioSession ? AppResources.SelectLearnerPageNoLearnersMessage : AppResources.SelectLearnerPageNoLearnerMessage;
-			return _pageDialogService.DisplayAlertAsync(AppResources.SelectLearnerPageNoLearnerTitle, messageResource, AppResources.Ok);
+			_isContinuing = true;
+			try
+			{
+				if (CanContinue)
+				{
+					await GotoConnectionPageAsync();
+					return;
+				}
+
+				var messageResource = IsScenarioSession ? AppResources.SelectLearnerPageNoLearnersMessage : AppResources.SelectLearnerPageNoLearnerMessage;
+				await _pageDialogService.DisplayAlertAsync(AppResources.SelectLearnerPageNoLearnerTitle, messageResource, AppResources.Ok);
+			}
+			finally
+			{
+				_isContinuing = false;
+			}
 		}
 
 		private async Task GotoConnectionPageAsync()
